The motivational pop-up always takes 0.65 s to grow in, tilts by at most 15 degrees, grows to 0.75 scale and blinks five times at 0.1 s steps. These values are buried in the coroutine. They should be adjustable per sprite from the inspector, with today's look kept as the default.

The coroutine holds every tuning value as a literal or a local. The pop-in length is a local `inTime` of 0.65f. The tilt comes from `Random.Range(-15f, 15f)`. The end scale is `new Vector3(0.75f,0.75f,1)` in two places, once for the sprite and once for `point`. The blink loop runs `i<10` steps with `WaitForSeconds(0.1f)` between them. Anyone who wants a quicker or calmer popup for a given motivational sprite has to edit the coroutine itself, and every sprite gets the same values.

I want to make these public fields on the component so Unity's inspector shows them. The defaults must equal the current literals. The motivational sprites are probably created in code with `AddComponent<MotivationalAnimation>()` and no further setup, so the defaults alone have to reproduce today's behaviour exactly. Passing the values through `playAnim` would change a signature that other code relies on, so fields are the better fit. The blink count is expressed as flashes (`blinkCount`), and the loop runs `blinkCount * 2` steps. That keeps the existing even/odd alternation intact. The local `inTime` has to go, because it would shadow the new field.

Examples. With the defaults (0.65, 15, 0.75, 5, 0.1), the tilt still lies between -15 and 15, the scale lerps from 0.1 towards 0.75, and the blink loop still runs 10 steps of 0.1 s. Now set `blinkCount` to 3 and `blinkInterval` to 0.05. The loop runs 6 steps, flashes three times and takes 0.3 s. Before, it always took ten 0.1 s steps. Setting `blinkCount` to 0 skips blinking entirely, and the sprite ends transparent as it does now. A zero `inTime` would end the grow loop after a single frame, so it should be kept positive. The start scale of 0.1 stays fixed, and the final hide and the `Destroy(point)` are untouched.

The two comments that name 0.65 s, 15 degrees, 0.75 and "ten 0.1 s steps" become false, so they get reworded in terms of the fields. A test should confirm that a freshly added component plays with the same timing as before. It should also check that a changed `blinkCount` gives twice that many colour steps.

@@ -9,6 +9,12 @@
 public class MotivationalAnimation : MonoBehaviour 
 {
 	GameObject point;
+	// Tuning for the pop-in and blink; the defaults give the original timing and look.
+	public float inTime = 0.65f;
+	public float maxTilt = 15f;
+	public float endScale = 0.75f;
+	public int blinkCount = 5;
+	public float blinkInterval = 0.1f;
 	void Start () 
 	{
 		GetComponent<SpriteRenderer>().color = new Color(0, 0,0, 0);
@@ -41,32 +47,31 @@
 
 	IEnumerator motivationalAnimation () 
 	{
-		float randRotation = Random.Range(-15f, 15f);
+		float randRotation = Random.Range(-maxTilt, maxTilt);
 
 		Vector3 byAngles = new Vector3(0, 0, randRotation);
 
 		
-		float inTime = 0.65f;
 		transform.rotation = Quaternion.identity;
 		Quaternion fromAngle = transform.rotation;
 		Quaternion toAngle = Quaternion.Euler(transform.eulerAngles + byAngles); 
-		// Runs for about 0.65 s. Each frame t grows by frame time divided by inTime, scaling the
-		// sprite from 0.1 to 0.75 and turning it towards a random tilt of up to 15 degrees either
-		// way.
+		// Runs for about inTime seconds. Each frame t grows by frame time divided by inTime, scaling
+		// the sprite from 0.1 to endScale and turning it towards a random tilt of up to maxTilt
+		// degrees either way.
 		for(float t = 0; t < 1; t+= Time.deltaTime/inTime)
 		{
 			transform.rotation = Quaternion.Lerp(fromAngle, toAngle,t);
-			transform.localScale = Vector3.Lerp(new Vector3(0.1f,0.1f,1),new Vector3(0.75f,0.75f,1), t);
+			transform.localScale = Vector3.Lerp(new Vector3(0.1f,0.1f,1),new Vector3(endScale,endScale,1), t);
 			if(point!=null)
 			{
 				point.transform.rotation = Quaternion.Lerp(fromAngle, toAngle,t);
-				point.transform.localScale = Vector3.Lerp(new Vector3(0.1f,0.1f,1),new Vector3(0.75f,0.75f,1), t);
+				point.transform.localScale = Vector3.Lerp(new Vector3(0.1f,0.1f,1),new Vector3(endScale,endScale,1), t);
 			}
 			yield return null;
 		}
-		// Ten 0.1 s steps alternate between transparent black and opaque white, so the sprite
-		// flashes five times over about a second.
-		for(int i=0;i<10;i++)
+		// blinkCount * 2 steps of blinkInterval seconds alternate between transparent black and
+		// opaque white, so the sprite flashes blinkCount times.
+		for(int i=0;i<blinkCount*2;i++)
 		{
 			if(i%2 == 0)
 			{
@@ -84,7 +89,7 @@
 					point.GetComponent<SpriteRenderer>().color = new Color(1, 1,1, 1);
 				}
 			}
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(blinkInterval);
 			
 		}
 		GetComponent<SpriteRenderer>().color =new Color(0, 0,0, 0);
